Updating several motion detection windows means calling the set request builder once per window and then merging the results by hand before sending one parameter update. That merging is easy to get wrong. If two windows carry the same numeric id, even written differently such as "3" and "03", adding both sets of values into one collection silently joins them into comma-separated values for the same keys. The builder should also be able to produce a single request that updates several existing windows at once, through a `MakeSetMotionDetectionWindowsRequest` method. It must reject duplicate ids and an empty set, and the single-window request must produce exactly what it does today.

Today `MakeSetMotionDetectionWindowRequest` does three things in one body. It parses `motionDetectionWindow.Id` with `int.TryParse` and throws `VapixProtocolException` when that fails. It gets the key set from `Motion.M(id)`. It then adds nine values in a fixed order: Name, ObjectSize, History, Sensitivity, Left, Right, Top, Bottom and ImageSource, all formatted with the invariant culture. WindowType is left out on purpose. Everything is tied to one window, so a caller that wants to push changes to several windows in a single parameter update has to build several collections and merge them.

A NameValueCollection makes that merge risky. Its `Add` does not replace an existing key. It appends, and reading the key back gives the values joined with commas. If a caller merges two windows whose ids parse to the same int, the keys from `Motion.M(id)` collide. The device would then get a Name such as "Door,Hall" and a Left such as "100,200". That is a malformed request, not an error the caller can see. The builder is the natural place to catch it, because it already owns the id parsing and knows which int each window maps to.

I want one place that writes a window's update values into a given collection. So I am moving the existing body into a private static `AddWindowUpdateParameters(nameValueCollection, window, id)`, and the id check into `ParseWindowId`. The single-window method becomes: parse the id, create the collection, fill it, return it. The id is still parsed before the collection exists, the same exception is thrown for a null or non-numeric id, and the keys and their order do not change. The new `MakeSetMotionDetectionWindowsRequest(IEnumerable<MotionDetectionWindow>)` goes through the windows in the order given. For each one it parses the id, records the int in a HashSet, and fills the same collection. I also considered calling the single-window method in a loop and copying entries across. That creates a collection per window and still needs the duplicate check on keys, which are harder to reason about than the parsed int. Checking the int also catches "3" against "03" for free.

The edge cases are these. A duplicate id throws ArgumentException with paramName "windows" and a message naming the id. An empty sequence throws ArgumentException too, because an update with no parameters is pointless and most likely a caller bug. A window whose id does not parse throws `VapixProtocolException`, exactly as the single method does. Because every check happens while the collection is being built, a failure returns nothing, so a partly filled collection never escapes. I am adding no null guard, to match the existing method. The batch request keeps the existing comment's rule: WindowType is not sent, so include and exclude stay as they are for every window.

Other changes: the class summary has to say it covers one or more windows, and the file needs `System` for ArgumentException and `System.Collections.Generic` for IEnumerable and HashSet. The interface `IMotionDetectionRequestBuilder` lives elsewhere, and I am not touching it here. The new method is public on the internal class, so code holding the concrete builder can use it, and it can be promoted to the interface later.

Two examples. Take windows with ids "3" and "5". Today a caller builds two collections of nine entries each and has to merge them. With the new method, one call returns eighteen entries: Motion.M(3)'s keys come first in the usual order, then Motion.M(5)'s keys. Now take ids "3" and "03". A naive merge today yields nine keys, each holding two comma-joined values. The new method throws ArgumentException saying window id 3 appears more than once.

Tests should pin down several things. The single-window output must be identical in keys, values and order. The batch output must equal the concatenation of the single outputs in input order. Duplicates after parsing, an empty input, and a non-numeric id must each raise their exception. The batch request must contain no WindowType key.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using Telvonex.Vapix;
@@ -8,7 +10,8 @@
 namespace CameraCompanion.Recordings.MotionDetection.Private.Vmd1
 {
     /// <summary>
-    /// Builds parameter collections for adding or updating a motion detection window. Every numeric
+    /// Builds parameter collections for adding a motion detection window or updating one or more
+    /// existing windows. Every numeric
     /// value is formatted with the invariant culture, so the output does not depend on the host
     /// locale.
     /// </summary>
@@ -37,6 +40,40 @@
 
         public NameValueCollection MakeSetMotionDetectionWindowRequest(MotionDetectionWindow motionDetectionWindow)
         {
+            int id = ParseWindowId(motionDetectionWindow);
+            var nameValueCollection = new NameValueCollection();
+            AddWindowUpdateParameters(nameValueCollection, motionDetectionWindow, id);
+            return nameValueCollection;
+        }
+
+        /// <summary>
+        /// Builds one update request for several existing windows, in the order given. Ids that
+        /// parse to the same int would make values collide under the same keys, so they are
+        /// rejected, as is an empty set of windows. WindowType is not sent for any window.
+        /// </summary>
+        public NameValueCollection MakeSetMotionDetectionWindowsRequest(IEnumerable<MotionDetectionWindow> windows)
+        {
+            var nameValueCollection = new NameValueCollection();
+            var seenIds = new HashSet<int>();
+            foreach(var window in windows)
+            {
+                int id = ParseWindowId(window);
+                if(!seenIds.Add(id))
+                {
+                    throw new ArgumentException("Window id " + id.ToString(CultureInfo.InvariantCulture) + " appears more than once.", "windows");
+                }
+                AddWindowUpdateParameters(nameValueCollection, window, id);
+            }
+            if(seenIds.Count == 0)
+            {
+                throw new ArgumentException("At least one window is required.", "windows");
+            }
+
+            return nameValueCollection;
+        }
+
+        private static int ParseWindowId(MotionDetectionWindow motionDetectionWindow)
+        {
             int id;
             // The window id must parse as an int before any keys can be built. A null or
             // non-numeric id throws and returns nothing.
@@ -44,8 +81,11 @@
             {
                 throw new VapixProtocolException(motionDetectionWindow.Id, null);
             }
+            return id;
+        }
 
-            var nameValueCollection = new NameValueCollection();
+        private static void AddWindowUpdateParameters(NameValueCollection nameValueCollection, MotionDetectionWindow motionDetectionWindow, int id)
+        {
             var _M = Motion.M(id);
             nameValueCollection.Add(_M.Name, motionDetectionWindow.Name);
             nameValueCollection.Add(_M.ObjectSize, motionDetectionWindow.ObjectSize.ToString(CultureInfo.InvariantCulture));
@@ -57,8 +97,6 @@
             nameValueCollection.Add(_M.Bottom, motionDetectionWindow.Bottom.ToString(CultureInfo.InvariantCulture));
             // WindowType is not sent here, so an update leaves include or exclude unchanged.
             nameValueCollection.Add(_M.ImageSource, motionDetectionWindow.ImageSource.ToString(CultureInfo.InvariantCulture));
-
-            return nameValueCollection;
         }
     }
 }
